In the village unit spawned notification panel, clicking a line has one block for units in an army and a near-identical one for units in a village, and the check that a GUID belongs to a live unit is written out both there and in the list refresh. Please remove this repetition so the rules can't drift apart. Which units are listed, where a click takes the view and the panel closing afterwards must stay as they are.

Two rules are each written twice here. The first is what counts as a unit: the refresh loop asks GameEntityRepositoryService.TryGetValue for the GUID, tests the result with is Unit and then casts it with as Unit, and OnVillageUnitSpawnedClickCB goes through the same sequence for the clicked key. The second is what a click does. The Army branch and the Village branch both cast unit.Garrison, fetch IViewService, check it for null and call SelectAndCenter with the garrison cast to IGameEntity. Only the type of the local differs, and nothing specific to Army or Village is ever used through it. Anyone adjusting the centring has to remember to do it in both branches.

I put the lookup into a small private method, TryGetUnit, which returns a bool and hands the unit back through an out parameter. That matches the shape of the TryGetValue call it wraps, so both callers still read as a single condition. Returning the unit or null would also work, but each caller would then need its own null test. For the click, one condition accepting either garrison type is enough, followed by a single service lookup and a single SelectAndCenter call. I don't want to drop the type test and centre on any garrison at all: a unit held by some other kind of garrison leaves the view alone today, and that has to remain so.

Take a unit whose Garrison is a Village. Today the Army test fails, the Village test passes, and SelectAndCenter receives the village as an IGameEntity. Afterwards the combined test passes and SelectAndCenter receives that same village, again as an IGameEntity, so the same overload is chosen. Now take a button whose data is "abc": the parse leaves guidValue at 0, the key is built from 0, and assuming nothing is registered under it the lookup fails. In both versions the view stays put and Hide(false) runs.

The edge cases sit mostly in the lookup. A GUID that does not resolve and one that resolves to something other than a unit must both give false, and a null entity must as well; as Unit followed by a null comparison covers the last two, and the conditional covers the first. Garrison is read only once the lookup has succeeded, because the condition short-circuits. The cast now starts from the declared type of Garrison rather than from Army or Village. That type is probably an interface or an ordinary base class, for which an explicit cast to IGameEntity compiles, but a build should confirm it.

A test should pin the click for a unit in an army, in a village and in neither, expecting one centring call on the garrison in the first two cases, none in the third, and the panel hidden in all three. For the refresh, a notification mixing a live unit, a stale GUID and a non-unit entity should list just the live unit. GuiNotificationVillageUnitSpawned refers to this panel only by its type, so a new private method does not affect it.

@@ -46,9 +46,9 @@
       this.unitList.Clear();
       for (int i = 0; i < unitSpawned.SpawnedUnits.Count; i++)
       {
-        IGameEntity entity;
-        if (this.GameEntityRepositoryService.TryGetValue(unitSpawned.SpawnedUnits[i], out entity) && entity is Unit)
-          this.unitList.Add(entity as Unit);
+        Unit unit;
+        if (this.TryGetUnit(unitSpawned.SpawnedUnits[i], out unit))
+          this.unitList.Add(unit);
       }
 
       this.VillageUnitSpawnedTable.Height = 0.0f;
@@ -137,28 +137,24 @@
     int guidValue = 0;
     int.TryParse(obj.GetComponent<AgeControlButton>().OnActivateData, out guidValue);
     GameEntityGUID key = new GameEntityGUID((ulong) guidValue);
-    IGameEntity entity;
+    Unit unit;
     // Only units held in an army or a village move the view; in every case the panel hides
     // afterwards.
-    if (this.GameEntityRepositoryService.TryGetValue(key, out entity) && entity is Unit)
+    if (this.TryGetUnit(key, out unit) && (unit.Garrison is Army || unit.Garrison is Village))
     {
-      Unit unit = entity as Unit;
-      if (unit.Garrison is Army)
-      {
-        Army unitOrigin = unit.Garrison as Army;
-        IViewService service = Services.GetService<IViewService>();
-        if (service != null)
-          service.SelectAndCenter((IGameEntity) unitOrigin);
-      }
-      else if (unit.Garrison is Village)
-      {
-        Village unitOrigin = unit.Garrison as Village;
-        IViewService service = Services.GetService<IViewService>();
-        if (service != null)
-          service.SelectAndCenter((IGameEntity) unitOrigin);
-      }
+      IViewService service = Services.GetService<IViewService>();
+      if (service != null)
+        service.SelectAndCenter((IGameEntity) unit.Garrison);
     }
     this.Hide(false);
+  }
+
+  private bool TryGetUnit(GameEntityGUID guid, out Unit unit)
+  {
+    // False both for a GUID that does not resolve and for one that resolves to a non-unit.
+    IGameEntity entity;
+    unit = this.GameEntityRepositoryService.TryGetValue(guid, out entity) ? entity as Unit : null;
+    return unit != null;
   }
 
   private void RefreshVillageUnitSpawned(AgeTransform tableitem, Unit unit, int index)
